A unit holding the Impact478 buff can be given another triggered cast while the skill it triggered earlier is still resolving. If two opposing units both hold the buff and their skills hit each other, each cast can provoke the next inside the previous one, and nothing in this impact limits how deep that goes. A unit should get no further cast, and use no random draw, until its own triggered skill has finished; the call should report nothing, as a failed roll does. Separate hits later in the same round must still be able to trigger.

Execute rolls for t and, on success, runs the triggered skill on the spot with battleSkill.DoEffect(null). Once the unit, buff and config checks pass, the only gates before the cast are the roll against data1 and the lookup of the skill in data2, and the header says outright that there is no per-round check and that every call can roll. Nothing records that t is already in the middle of a skill this impact gave it, so a second call for the same unit, made from inside that DoEffect, is treated like a fresh hit.

That second call is a realistic path. BattleSkill is what calls Execute with the unit and its model, and the class name says the trigger is receiving skill damage, so a triggered skill that does damage can probably bring its victim back through here. I still have to check whether BattleSkill uses the buff type it is given to suppress this in some cases. Even if it does, the limit belongs with the impact, because this is where the cast is started.

Take units A and B on opposite sides, both holding the buff with a data1 that always succeeds and a skill that hits the other. A strikes B. Under the present lines Execute(B) casts, the hit on A leads to Execute(A), which casts, the hit on B leads to Execute(B) again, and so on, all nested. It stops only when a unit dies or loses the buff; if the skills do little damage, the call stack may give out first. Under the new lines Execute(B) and Execute(A) cast as before, but the inner Execute(B) finds B in castingUnits and returns null. A's skill finishes, then B's, and the exchange ends.

I considered a once-per-round limit, since the header mentions that Impact474 has one. That would change the design of this impact, because a unit hit three times in a round is meant to have three chances. Blocking only while the unit's own cast is open keeps that. I also considered one flag for the whole class, but that would stop A from answering B's triggered skill at all, when A has not yet had a cast of its own. Tracking by unit allows each holder one open cast, so the nesting can go no deeper than the number of units holding the buff.

The check sits before the roll. A unit that cannot cast has no reason to consume a value from model.rand, and the comment there already sets out which checks come ahead of the draw, so I extend it. The consequence is that in a battle where such nesting occurs, later draws fall differently from today. If anything recomputes battles from the same seed, it has to run the same logic. Battles without a nested call for the same unit draw exactly as they do now.

The record lives on the shared instance that getInstance hands out, so it outlasts any single battle. An exception escaping from DoEffect would otherwise leave the unit marked and silently deny it every later trigger, which is why the removal goes in a finally block. DoEffect is evidently synchronous, because doEffectParam is read straight after it, so the unit is marked for exactly the time its skill resolves. A plain list is enough for a handful of nested units. It does assume that battles are not run on several threads at once, and the unguarded lazy creation in getInstance suggests the same assumption.

For the caller, the blocked case gives null, which a failed roll already gives, so BattleSkill should need no new handling. A successful cast still adds doEffectParam to the animation data when there is one. The header has to change as well, since its statement that every call can roll stops being true.

A test should set up the A and B case with certain rolls and check that each unit casts once for one initial strike, and that the blocked call takes nothing from model.rand. It should then strike B again in the same round and expect another cast, which proves the mark was cleared. A last case should make the skill throw and confirm that B can still trigger afterwards.

@@ -2,14 +2,22 @@
  * Gives unit t a chance to cast a skill of its own. t must be alive and hold the Impact478 resist
  * buff, the roll succeeds with chance data1, and data2 names the skill. The skill is built at the
  * buff's level with the buff's type passed to BattleSkill, its targets are set for t's side, and
- * it runs with no explicit target. Unlike Impact474 there is no per-round check, so every call can
- * roll, and any failed check returns null with nothing changed.
+ * it runs with no explicit target. Unlike Impact474 there is no per-round check, so t can roll any
+ * number of times in a round, but not while its own triggered skill is still resolving: a hit
+ * taken in answer to that skill gives t no further cast. Any failed check returns null with
+ * nothing changed.
  */
+using System.Collections.Generic;
+
 namespace Hot_Project.BattleLogic
 {
     public class Impact478_TriggerSkillWithProbalilityWhenGetSkillDamage : ImpactFuncInterface
     {
         private static Impact478_TriggerSkillWithProbalilityWhenGetSkillDamage instance;
+
+        // Units whose triggered skill is resolving right now, outermost cast first. It holds more
+        // than one unit only while triggered skills are nested, and is empty between casts.
+        private readonly List<AbstractBattleUnit> castingUnits = new List<AbstractBattleUnit>();
 
         public object Execute(AbstractBattleUnit t, BattleLogicModel model)
         {
@@ -27,9 +35,15 @@
             {
                 return null;
             }
+            // This call comes from inside t's own triggered skill. Another cast here could let two
+            // holders of the buff answer each other without end.
+            if (castingUnits.Contains(t))
+            {
+                return null;
+            }
             int data = confImpact.data1;
-            // The roll draws from model.rand only after the buff and config checks pass. It comes
-            // before the skill id is looked up, so an unknown id still uses up the draw.
+            // The roll draws from model.rand only after the buff, config and nesting checks pass. It
+            // comes before the skill id is looked up, so an unknown id still uses up the draw.
             if (!BattleLogicUtils.isSuccess(model, data, model.rand, BattleRandomType.ImpactRandomSuccess, confImpact.sn))
             {
                 return null;
@@ -50,12 +64,27 @@
             {
                 battleSkill.SetTarget<BattleMonster, BattleHero>(t, model.getEnemies(), model.getAllHeros(), false);
             }
-            battleSkill.DoEffect(null);
+            ResolveTriggeredSkill(t, battleSkill);
             if (battleSkill.doEffectParam != null)
             {
                 mBattleImpact478AnimParam.sameTimeShow.Add(battleSkill.doEffectParam);
             }
             return mBattleImpact478AnimParam;
+        }
+
+        // Runs the skill with t marked as casting. The mark is cleared even if the skill throws,
+        // because this instance outlives the battle and t could otherwise never trigger again.
+        private void ResolveTriggeredSkill(AbstractBattleUnit t, BattleSkill battleSkill)
+        {
+            castingUnits.Add(t);
+            try
+            {
+                battleSkill.DoEffect(null);
+            }
+            finally
+            {
+                castingUnits.Remove(t);
+            }
         }
 
         public static Impact478_TriggerSkillWithProbalilityWhenGetSkillDamage getInstance()
